The option dialog spends far more code than it needs on two simple jobs. OK and Cancel each carry their own command property, an always-true check and a one-line handler, and the two sets differ only in the dialog result they set. The checkbox handler walks the options by hand only to learn whether a matching code exists. Please reduce this so that each rule is stated once and the OK/Cancel difference is obvious. Nothing should change for users or callers: same command names, same dialog results, same rule for accepting a checked option.

The dialog has two commands, `OkCommand` and `CancelCommand`, and each is spelled out in three members: a property with a full getter, a `CanExecute` method that returns true, and an `Execute` method that assigns `DialogResult`. Side by side, the only real difference is `true` against `false`. Everything else is repeated text, and a reader has to compare both sets to be sure nothing else differs.

The handler `CheckBox_Checked` has a milder version of the same problem. It takes the option from the sender's `DataContext`, then loops over `Options`, and on the first equal `Code` assigns `SelOptSel` and breaks. The assigned value is `selCb`, the checked item, and not the loop variable. So the loop is really a yes-or-no question with an assignment tucked inside it, and it is easy to misread it as picking the matching entry out of the collection.

For the commands I want one private method that takes the dialog result and builds the `RelayCommand`, with both properties reduced to a call to it. `OkCommand` passes `true` and `CancelCommand` passes `false`. The always-true check then exists once, and the difference between the commands is the argument. The property names and their `ICommand` type have to stay, because the window's markup probably binds to them by name.

I considered merging only the two `CanExecute` methods and leaving the rest. That removes the least interesting part of the repetition and still leaves two getters and two handlers with the same shape. A single command that takes its result from a command parameter would also work, but it would move the decision into the markup and drop a public property, which is more than this clean-up should do.

Today every read of either property creates a new `RelayCommand`. I keep that as it is: expression-bodied properties that call the method still create one instance per read. Storing the commands in fields would be a separate decision with its own reasons, and mixing it in here would make the change harder to judge. The existing remark about this moves above the pair and now speaks of both commands, since it holds for both.

The execute delegate is a lambda with a statement body, so it returns nothing, just as `OkCommand_Execute` and `CancelCommand_Execute` do. A bare assignment expression would also carry a value, and I prefer not to depend on how the `RelayCommand` constructor would treat that. Executing `OkCommand` runs `this.DialogResult = true` at present; with the new method, `CreateCloseCommand(true)` captures `true` and makes the same assignment. Cancel gives `false` both ways, and `CanExecute` answers true for any parameter in both forms.

For the handler, `Any` says directly what the loop means. Take `Options` with codes "A" and "B". Checking the item with code "B" makes the loop compare "A", move on, match "B" and set `SelOptSel` to the checked item; `Any` makes the same two comparisons, returns true, and the assignment follows. For an item with code "C", the loop ends without assigning, and `Any` returns false, so the earlier selection stays. If two entries shared a code, both forms stop at the first match and still assign the checked item.

The missing-item case deserves care. If the sender has no option as its `DataContext`, `selCb` is null, and the loop throws a `NullReferenceException` on the first entry, or does nothing when `Options` is empty. The lambda reads `selCb.Code` only when there is an entry to test, so both outcomes carry over. I do not add a guard, because that would change behaviour under the name of a tidy-up. The nullable analysis may word its warnings about `selCb` a little differently. The one theoretical difference is an `Options` property set to null, where `Any` throws an `ArgumentNullException` in place of a `NullReferenceException`; no sensible use of the dialog gets there.

`Any` needs `System.Linq`, so that import joins the others. The comment in the handler speaks of the loop accepting the item, which would no longer be true, so it has to describe the condition instead. On the calling side, the comparison-group setup window checks `SelOptSel` for null and filters `Options` by `IsChecked`. Neither the collection nor the property is touched beyond the same assignment as before, so that code gets what it gets today.

A test should pin down the results and not the shape. With the dialog shown modally, executing `OkCommand` should give a result of true and `CancelCommand` false, and both should report that they can execute. For the handler, raising it with an item whose code is present should make `SelOptSel` that very instance, and raising it with an unknown code should leave the previous selection alone. Checking a second known item afterwards should replace the first, which covers the last part of the handler's comment.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections.ObjectModel;
 using System.Dynamic;
+using System.Linq;
 using System.Windows;
 using System.Windows.Input;
 
@@ -55,53 +56,20 @@
         {
             Logger.LogDebug("OptionSelect.CheckBox_Checked");
 
-            // The checked box's DataContext is the option item it is bound to. The loop accepts it
-            // only if an entry in Options has the same Code, and each later check replaces the
-            // earlier selection.
+            // The checked box's DataContext is the option item it is bound to. It is accepted only
+            // if an entry in Options has the same Code, and each later check replaces the earlier
+            // selection.
             LocalComparisonGroupOptionModel? selCb = (sender as FrameworkElement)?.DataContext as LocalComparisonGroupOptionModel;
-            foreach (LocalComparisonGroupOptionModel optSel in this.Options)
+            if (this.Options.Any(optSel => selCb.Code == optSel.Code))
             {
-                if (selCb.Code == optSel.Code)
-                {
-                    this.SelOptSel = selCb;
-                    break;
-                }
+                this.SelOptSel = selCb;
             }
         }
 
-        public ICommand OkCommand
-        {
-            get
-            {
-                // Each read returns a new RelayCommand whose CanExecute is always true.
-                return new RelayCommand(OkCommand_Execute, OkCommand_CanExecute);
-            }
-        }
-        private bool OkCommand_CanExecute(object obj)
-        {
-            return true;
-        }
-        private void OkCommand_Execute(object obj)
-        {
-            this.DialogResult = true;
-        }
+        // Each read of either command returns a new RelayCommand whose CanExecute is always true.
+        public ICommand OkCommand => CreateCloseCommand(true);
 
-
-        public ICommand CancelCommand
-        {
-            get
-            {
-                return new RelayCommand(CancelCommand_Execute, CancelCommand_CanExecute);
-            }
-        }
-        private bool CancelCommand_CanExecute(object obj)
-        {
-            return true;
-        }
-        private void CancelCommand_Execute(object obj)
-        {
-            this.DialogResult = false;
-        }
+        public ICommand CancelCommand => CreateCloseCommand(false);
 
 
         public OptionSelect(ObservableCollection<LocalComparisonGroupOptionModel> _options, String _message)
@@ -130,5 +98,15 @@
             // Set last so that bindings find Options, SelOptSel and Message already filled.
             this.DataContext = this;
         }//New
+
+        /// <summary>
+        /// Builds an always executable command that closes the dialog with the given result.
+        /// </summary>
+        private ICommand CreateCloseCommand(bool result)
+        {
+            return new RelayCommand(
+                obj => { this.DialogResult = result; },
+                obj => true);
+        }
     }
 }//namespace
